In the blacklist list, a long name or account text is cut off with an ellipsis, and the row offers no way to read the rest. Two similar entries can look identical. Let people see the full text by pointing at it, without changing the row's layout.

Both text blocks in a row, nameText and accountText, set TextTrimming to CharacterEllipsis and take their text from bindings to Name and AccountText. That keeps the row tidy, but once a value is wider than the space it gets, its tail is simply gone from the screen. Neither block has a tooltip, so two entries whose names differ only near the end cannot be told apart by name here.

Wrapping the text in the row would show everything, but rows would then vary in height and lose their compact look. A tooltip on each text block leaves the row alone. I prefer one tip per text over a combined one, because the pointer is then already on the text the reader wants to finish. Both need the same treatment, so a small helper takes the text block and the binding path. The tip holds its own TextBlock with wrapping on, since a tip that ran on in a single line could be cut short as well. Its text is a binding rather than a copied string: the value is not passed to the method that builds the row, and the tip should follow whichever entry the row currently shows.

Take a name of eighty characters in a narrow window. Today the row shows the first part and an ellipsis, and hovering does nothing; afterwards the row looks the same, and hovering shows all eighty characters, wrapped if needed. With a short name such as Ann, the row still reads Ann, and the tip repeats it. I accept that redundancy, because detecting actual trimming would mean tracking layout on every resize.

An empty account text probably gives the pointer nothing to hit, so no blank tip should appear, but that needs checking by hand. A test should build a row, give it an entry, and check that each tip's text equals the full Name and AccountText, then swap the entry and check that both follow. It should also confirm that both row texts keep their ellipsis trimming.

@@ -106,6 +106,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText[!TextBlock.TextProperty] = new Binding("Name");
+        SetFullTextToolTip(nameText, "Name");
         nameText[!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize13");
         nameText[!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight18");
         textPanel.Children.Add(nameText);
@@ -116,6 +117,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         accountText[!TextBlock.TextProperty] = new Binding("AccountText");
+        SetFullTextToolTip(accountText, "AccountText");
         accountText[!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize11");
         accountText[!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight16");
         textPanel.Children.Add(accountText);
@@ -139,4 +141,17 @@
 
         return button;
     }
+
+    // Gives a trimmed text block a tooltip that shows the whole value, wrapped instead of cut off.
+    private static void SetFullTextToolTip(TextBlock target, string path)
+    {
+        var fullText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The open tooltip inherits the target's DataContext, so the path resolves against the
+        // same entry as the row and follows it when the row is reused.
+        fullText[!TextBlock.TextProperty] = new Binding(path);
+        ToolTip.SetTip(target, fullText);
+    }
 }
